Requests that send their body with `Transfer-Encoding: chunked` reach the handlers with an empty body, as if the client had posted nothing. If such a request also carries a Content-Length, the raw chunk framing is handed on as the body instead. HTTP/1.1 clients may stream a body this way, so their data is lost without any error.

A chunked body should arrive decoded, under the same 64 KiB limit, and chunked framing should win over Content-Length. A chunked body that is malformed, too large or cut short should give an empty body. Requests without chunked framing must behave as before.

The body step in `ReadRequestAsync` knows one way to find a body: it looks up `TvDeviceConnectionHeaders.ContentLength`, parses it, and reads that many bytes. If the header is absent, `body` keeps its starting value of `string.Empty` and the request is returned as though it had no payload. Nothing there looks at `Transfer-Encoding`, although the file describes itself as parsing a raw HTTP/1.1 request, and chunked framing is the other standard way for such a request to carry a body.

The failure is silent, which makes it worse than a refusal. The method, path, query and headers all come through correctly, so a handler gets a well-formed request with an empty string where the payload belongs. A client that streams its JSON because it does not know the length in advance probably sees a complaint about missing input, or no effect at all.

A concrete case helps. Suppose the header terminator is at index 100 and 130 bytes have been read, the same figures the comment beside `bodyStart` uses. The 26 buffered body bytes can be exactly `5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n`. Today that request yields an empty body even though every byte of it is already in `headerBuf`. With chunk decoding it yields `hello world`.

The second case is a request that carries both headers, say `Content-Length: 11` and `Transfer-Encoding: chunked`, with the same payload. Today the length branch runs and copies the first 11 raw bytes, so the body becomes `5\r\nhello\r\n6`, which is framing mixed with data. HTTP/1.1 says the transfer coding determines the body when both are present, so I test for chunked first and leave Content-Length to an `else if`. The result is then `hello world` here as well.

I could try to bend the existing length loop to cover both forms, but it depends on knowing the total before it allocates `bodyBytes`. A chunked body only reveals its total at the end, and its size lines can fall anywhere relative to the reads. A separate helper, `ReadChunkedBodyAsync`, keeps the length path as it is and gives the framing its own small reader.

The helper has to begin with what is already buffered. The header loop reads as much as the stream offers, so part or all of the body may sit after the terminator. I move `bodyStart` above both branches and pass the helper `headerBuf` with the range from `bodyStart` to `totalHeaderBytes`. Once that range is used up, the helper refills the same array from the stream. That is safe because the request line and headers have been turned into strings by then, and the chunked branch never goes back to the raw header bytes.

Splits across reads are the main source of subtle errors. A size line, its CRLF or the chunk data can each be cut at any point by the network. Every byte therefore goes through one fill step that only reads when the buffer is empty, and the line reader and the data copy share the same position. Where a read happens to end then makes no difference to the result.

Text decoding needs the same care. A two-byte UTF-8 character can have its first byte at the end of one chunk and its second at the start of the next, and decoding each chunk alone would turn it into replacement characters. I collect raw bytes from all chunks first and decode once at the end, which is also how the length path treats its bytes.

The size is hexadecimal and may be followed by an extension after a semicolon, so `1A;name=value` has to mean 26. I cut at the semicolon, trim, and parse with `NumberStyles.AllowHexSpecifier`. With that style `FFFFFFFF` parses to -1 as an `int`, so a negative value has to be rejected explicitly. Longer values fail to parse at all.

The 64 KiB limit should apply equally to both forms, so `maxBodyBytes` moves out of the length branch and is passed to the helper. There I compare each chunk size with the space that remains, `maxBodyBytes - bodyLength`, and not with the limit itself, because many small chunks could otherwise add up to more than the array holds. A body of exactly 65536 bytes is accepted and one byte more is not. Writing the test as a subtraction also avoids overflow from a large declared size.

For bodies that cannot be decoded I return null from the helper and let the caller fall back to an empty body. That matches what an oversized Content-Length already gives, and it is what a chunked request without a length gets today. A null from `ReadRequestAsync` itself means that no request could be read, so using it here would change its documented meaning. The length path keeps its habit of decoding whatever arrived before an early end. I do not copy that for chunks, since the framing shows plainly that the body is unfinished.

The zero chunk is not quite the end, because optional trailer fields and a blank line follow it. I read them and discard them. Stopping at the zero would leave bytes unread in the socket, and closing a connection in that state can reset it before the client has the response. Lines are capped at 1024 bytes, which is ample for a size line or an ordinary trailer. The cost is that a request now waits for its chunked body to finish, just as one with a Content-Length already does, and the cancellation token is passed to those reads too.

Only the exact value `chunked`, in any letter case, takes the new branch. A list such as `gzip, chunked` would need decompression as well, so it continues to the Content-Length check and behaves as it does now. The `HttpRequestData` arguments stay the same and the header dictionary is passed on untouched. The connection code calls `ServeWebSocketClientAsync` with `request.Query`, and that value is settled before the body is looked at. An upgrade request normally has no body, so it should not notice any of this.

Tests should pin the two examples above, then send the first one a byte at a time to prove that split reads do not matter. Beyond that I want a character split over two chunks, a size with an extension, a trailer before the blank line, totals of 65536 and 65537 bytes, a size that is not hexadecimal, and a stream that ends inside a chunk, with the last three failures giving an empty body. A plain Content-Length request, including one that ends early, belongs there too, to show that the existing path has not moved.

@@ -1,13 +1,15 @@
 /*
  * Parses a raw HTTP/1.1 request from a network stream and serves connections that have been
  * upgraded to WebSocket. ReadRequestAsync buffers up to 16 KiB of headers, splits out the request
- * line, query and headers, and reads a body of at most 64 KiB. ServeWebSocketClientAsync completes
+ * line, query and headers, and reads a body of at most 64 KiB, framed either by Content-Length or
+ * by chunked transfer encoding. ServeWebSocketClientAsync completes
  * the handshake and registers the socket and a device record in shared dictionaries under a fresh
  * id. It then replays cached state to the new client and drains incoming frames until close.
  * InvokeCloseCallback is called after the client is registered and again after it is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Returns null in three cases: the stream ends before the blank line, the buffer fills without
-    /// one, or the request line has fewer than two space-separated parts.
+    /// one, or the request line has fewer than two space-separated parts. A chunked body that cannot
+    /// be decoded is not one of them: that request is returned with an empty body.
     /// </summary>
     private async Task<HttpRequestData?> ReadRequestAsync(NetworkStream stream, CancellationToken cancellationToken)
     {
@@ -93,19 +96,26 @@
             headers[lines[i][..colon].Trim()] = lines[i][(colon + 1)..].Trim();
         }
 
+        const int maxBodyBytes = 64 * 1024;
+        // Skips the four terminator bytes. For example, with the terminator at 100 and 130
+        // bytes read, the body starts at 104 and 26 bytes are already buffered.
+        var bodyStart = headerEndIndex + 4;
         string body = string.Empty;
-        if (headers.TryGetValue(TvDeviceConnectionHeaders.ContentLength, out var contentLengthText)
+        if (headers.TryGetValue("Transfer-Encoding", out var transferEncoding)
+            && transferEncoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+        {
+            // Chunked framing decides where the body ends, so any Content-Length is ignored.
+            body = await ReadChunkedBodyAsync(stream, headerBuf, bodyStart, totalHeaderBytes, maxBodyBytes, cancellationToken)
+                ?? string.Empty;
+        }
+        else if (headers.TryGetValue(TvDeviceConnectionHeaders.ContentLength, out var contentLengthText)
             && int.TryParse(contentLengthText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var contentLength)
             && contentLength > 0)
         {
-            const int maxBodyBytes = 64 * 1024;
             // If the length is non-numeric, zero, negative or over 64 KiB, the body stays empty
             // and nothing more is read.
             if (contentLength <= maxBodyBytes)
             {
-                // Skips the four terminator bytes. For example, with the terminator at 100 and 130
-                // bytes read, the body starts at 104 and 26 bytes are already buffered.
-                var bodyStart = headerEndIndex + 4;
                 var buffered = totalHeaderBytes - bodyStart;
                 var bodyBytes = new byte[contentLength];
 
@@ -132,6 +142,91 @@
         }
 
         return new HttpRequestData(method, path, queryFromUrl, headers, body);
+    }
+
+    /// <summary>
+    /// Decodes a chunked body. Unread bytes lie in the buffer from start up to end, and the buffer
+    /// is refilled from the stream once they are used up. Returns null if the framing is malformed,
+    /// the body exceeds the limit, or the stream ends before the closing blank line.
+    /// </summary>
+    private static async Task<string?> ReadChunkedBodyAsync(NetworkStream stream, byte[] buffer, int start, int end, int maxBodyBytes, CancellationToken cancellationToken)
+    {
+        const int maxLineBytes = 1024;
+        var line = new StringBuilder();
+        var bodyBytes = new byte[maxBodyBytes];
+        var bodyLength = 0;
+
+        while (true)
+        {
+            var sizeLine = await ReadLineAsync();
+            if (sizeLine is null)
+                return null;
+
+            // The size is hexadecimal; anything after a semicolon is an extension and is ignored.
+            var extensionStart = sizeLine.IndexOf(';');
+            var sizeText = (extensionStart >= 0 ? sizeLine[..extensionStart] : sizeLine).Trim();
+            if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var chunkSize)
+                || chunkSize < 0
+                || chunkSize > maxBodyBytes - bodyLength)
+                return null;
+
+            if (chunkSize == 0)
+                break;
+
+            var chunkEnd = bodyLength + chunkSize;
+            while (bodyLength < chunkEnd)
+            {
+                if (!await FillAsync())
+                    return null;
+
+                var toCopy = Math.Min(end - start, chunkEnd - bodyLength);
+                Buffer.BlockCopy(buffer, start, bodyBytes, bodyLength, toCopy);
+                start += toCopy;
+                bodyLength += toCopy;
+            }
+
+            // Chunk data is followed by a line break of its own.
+            if (await ReadLineAsync() is not { Length: 0 })
+                return null;
+        }
+
+        // Trailer fields after the last chunk are read up to the blank line and discarded.
+        string? trailerLine;
+        do
+        {
+            trailerLine = await ReadLineAsync();
+            if (trailerLine is null)
+                return null;
+        }
+        while (trailerLine.Length > 0);
+
+        // Decoded in one go, so a character split across two chunks stays intact.
+        return Encoding.UTF8.GetString(bodyBytes, 0, bodyLength);
+
+        async Task<bool> FillAsync()
+        {
+            if (start < end)
+                return true;
+
+            start = 0;
+            end = await stream.ReadAsync(buffer.AsMemory(), cancellationToken);
+            return end > 0;
+        }
+
+        async Task<string?> ReadLineAsync()
+        {
+            line.Clear();
+            while (line.Length <= maxLineBytes && await FillAsync())
+            {
+                var next = (char)buffer[start++];
+                if (next == '\n')
+                    return line.ToString().TrimEnd('\r');
+
+                line.Append(next);
+            }
+
+            return null;
+        }
     }
 
     private async Task ServeWebSocketClientAsync(TcpClient client, NetworkStream stream, string webSocketKey, string query, CancellationToken cancellationToken)
